The room temperature chart plots its history tables exactly as they arrive. A row with no temperature or no time still goes to the line, although there is no reading to draw. Rows that are not in time order are not put in order either, so the curve can run backwards. All three curves (current, set and regulator temperature) should show only complete readings, from oldest to newest. A reading without a value or date should simply not appear. Clearing a curve with an empty table must keep working, and the caller's table must stay untouched.

Each of the three Bind methods does the same two things: it assigns the incoming DataTable to the series' Data.DataSource and calls DataBind. Nothing looks at the rows in between. The series only knows that "Value" holds the plotted number and "Date" holds its time, so whatever the table contains in those columns, and in whatever order, is what the line has to work with.

That is weak for a temperature history. A measurement table can easily hold a row where the value is DBNull, for example when a sensor delivers nothing for an interval, and a set temperature history can be put together from several queries and so lose its order. What the chart library does with a null is its own policy; it probably either plots a zero or skips the point, and a zero would look like a real reading of 0 degrees on this chart. A line series most likely connects its points in the order it receives them, so a late row that belongs earlier sends the line back to the left.

Take a table with three rows in this order: 10:00 with 21.5, 09:00 with 20.0, and 09:30 with DBNull. Under the present lines BindCurrentTemp hands over all three, in that order, including the one without a temperature. With the new lines the series receives two rows, 09:00 with 20.0 followed by 10:00 with 21.5. A table that is already complete and sorted, say 09:00 with 20.0 and 10:00 with 21.5, gives the series the same two rows in the same order as it does now.

I put the preparation in the view rather than asking for clean tables from whoever fills them. The view is where the column names are chosen and where the need for a value and a time per point comes from, and all three curves pass through here. Setting a null policy on the chart layer would be another route, but it would only deal with missing values, not with a missing date or with the order, and it would tie the result to library behaviour I would have to check. The cost of dropping a row is that the line runs straight between its neighbours instead of showing a gap, which I find acceptable for a trend and far better than an invented value.

Since the three methods differ only in their series, I want one shared private method that takes the series and the table. It can read the column names back from series.Data.ValueColumn and series.Data.TimeValueColumn, so "Value" and "Date" are not repeated in a filter and cannot drift from what the constructor sets. DataTable.Select does the filtering and sorting in one call, and it leaves out deleted rows as well. The names go in square brackets so the expression parser always takes them as columns.

The selected rows are imported into a clone of the table. I do not want to delete or reorder anything in the table itself, because the caller probably uses it for other things, such as working out the extremes for the axes. The consequence is that the series holds a copy as its source, so rows added to the caller's table afterwards need another call to the Bind method, which is how new data should come in anyway.

A null table or one without rows is passed through unchanged. That keeps the present way of clearing a curve, and it matters for a bare new DataTable, which has no "Value" or "Date" column and would make the filter expression fail. If every row is incomplete, the result is a table with the right columns and no rows. The comment about the required columns should also say what happens to incomplete rows, and the remark that each Bind method repeats the pattern is no longer true and has to go.

A test should bind the unordered table with the DBNull value and check that the curve has exactly two points, 20.0 before 21.5, and do the same with a row whose date is missing. It should cover all three Bind methods, because the regulator curve is easily forgotten. It should also check that the original table still has its three rows in their first order, and that binding an empty table without columns does not fail in the filter. The public signatures stay as they are, so code that opens the view and calls SetCurrent with a room needs no change.

@@ -94,8 +94,9 @@
             // Add current temp
             _currentTempSeries = new NumericTimeSeries();
             _currentTempSeries.Label = Properties.Resources.RoomChart_CurrentTemp;
-            // Every table bound to a series must have a "Value" column and a "Date" column,
-            // because these names pick the plotted value and its time.
+            // Every filled table bound to a series must have a "Value" column and a "Date" column,
+            // because these names pick the plotted value and its time. Rows where either one is
+            // empty are not plotted.
             _currentTempSeries.Data.ValueColumn = "Value";
             _currentTempSeries.Data.TimeValueColumn = "Date";
             _currentTempSeries.PEs.Add(new PaintElement(Color.Blue));
@@ -164,22 +165,48 @@
 
         public void BindCurrentTemp(DataTable table)
         {
-            _currentTempSeries.Data.DataSource = table;
-            // DataBind loads the newly assigned table into the series, and each Bind method
-            // repeats this pattern for its own series.
-            _currentTempSeries.DataBind();
+            BindTemperatureSeries(_currentTempSeries, table);
         }
 
         public void BindSetTemp(DataTable table)
         {
-            _setTempSeries.Data.DataSource = table;
-            _setTempSeries.DataBind();
+            BindTemperatureSeries(_setTempSeries, table);
         }
 
         public void BindSetTempRegulator(DataTable table)
         {
-            _setTempRegulator.Data.DataSource = table;
-            _setTempRegulator.DataBind();
+            BindTemperatureSeries(_setTempRegulator, table);
+        }
+
+        private static void BindTemperatureSeries(NumericTimeSeries series, DataTable table)
+        {
+            series.Data.DataSource = GetPlottableRows(table, series.Data.ValueColumn, series.Data.TimeValueColumn);
+            // DataBind loads the newly assigned table into the series.
+            series.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the complete readings of the table, oldest first. The given table itself is
+        /// not changed.
+        /// </summary>
+        private static DataTable GetPlottableRows(DataTable table, string valueColumn, string dateColumn)
+        {
+            // Without rows there is nothing to filter, and such a table may not even have the
+            // columns. It is passed on as it is to clear the series.
+            if (table == null || table.Rows.Count == 0)
+            {
+                return table;
+            }
+
+            string filter = string.Format("[{0}] IS NOT NULL AND [{1}] IS NOT NULL", valueColumn, dateColumn);
+            string sort = string.Format("[{0}] ASC", dateColumn);
+
+            DataTable plottable = table.Clone();
+            foreach (DataRow row in table.Select(filter, sort))
+            {
+                plottable.ImportRow(row);
+            }
+            return plottable;
         }
 
         public override void SetTempRangeMinMax(double minTemp, double maxTemp)
